Language toggles that sit in different places do not agree with each other. Picking a language on one toggle changes the global language, but a toggle elsewhere, for example in a second dialog or outside any toggle group, keeps showing the old choice, so two languages can look selected at once. When a language is picked on one toggle, the other live language toggles should show that same choice, including ones that are currently hidden. Following along must not apply a language again, and toggles sharing one toggle group should keep behaving as they do today.

The item does one thing when its toggle turns on: if TargetLanguage is not empty, it assigns that value to GlobalLocalisation.Language. Nothing after that assignment tells any other item what happened. Each item knows only its own toggle, so the global language and what the toggles display can drift apart as soon as more than one set of toggles is alive. The only thing that keeps toggles consistent today is a Unity ToggleGroup, and that reaches only its own members.

A small example shows it. Take two toggles without a group, one for "English" that is on and one for "Czech" that is off. The player turns the Czech one on. The condition holds, GlobalLocalisation.Language becomes "Czech", and the English toggle stays on because nobody touches it. Both now look selected. With the new behaviour the Czech item applies "Czech" and announces it, the English item compares its own "English" with "Czech", gets false, and turns its toggle off. Only one looks selected, and it is the one that matches the language in force.

The announcement belongs in this class, because this is where a pick turns into a language change. A private static event carrying the source item and the language is enough: every item subscribes in Awake and unsubscribes in OnDestroy. I do not want to make each dialog loop over its items and call SetToggleOn, since a dialog would have to know about toggles in other dialogs. SetToggleOn is also the wrong tool for following: setting isOn fires onValueChanged, so turning an item on that way applies the language again, and now it would announce it again too.

Following therefore needs a way to change the display without acting as a pick. I use an isFollowing flag that is raised around the assignment to isOn, and the listener ignores a turn-on while it is raised. Newer Unity versions offer a setter that skips the callback entirely, but I would have to check which version the project targets. It would also silence any other listener attached to the same toggle, which may well want to know that it changed. The flag keeps onValueChanged firing and holds back only the language assignment. A finally clause lowers it again, so an exception thrown by another listener cannot leave an item permanently deaf.

The flag matters for turning off as well as for turning on, which is easy to miss. When a group does not allow all its toggles to be off, setting the only active one to false makes Unity put it back on and report true to the listener. Suppose a second group shows "English" and its English item hears about "Czech" first. Its toggle is set to false, the group restores it, and the listener is called with true. Without the flag that would write "English" back over the fresh choice. With the flag it is ignored, and when the Czech item in that group hears the same announcement its toggle turns on and the group switches English off. If the Czech item happens to hear first, the result is the same.

Members of the group in which the pick was made are left alone. The group already turns the siblings off, so there is nothing to add, and interfering could do harm: if two members of one group carried the same language, the second would follow by turning on, and the group would then turn off the one the player picked. Skipping items whose toggle.group is the source's group avoids that and keeps a screen with a single group working as it does now. An item with no group is never skipped for this reason, because a missing group is not a shared one.

Subscribing in Awake rather than in OnEnable is deliberate. A dialog that has been opened once and then hidden still has items that have been awakened, and those should be right when it opens again. With OnEnable and OnDisable I would need to remember the last announced language and replay it, and that memory could go stale if some other code assigns GlobalLocalisation.Language directly. Without a replay there is nothing to go stale. OnDestroy removes the subscription, which is essential for a static event, since otherwise destroyed items would be kept alive and called.

This leaves some limits. An item that has never been awake does not hear announcements, so whoever creates it still sets its starting state through SetToggleOn or Initialize. A language changed by code that bypasses these items is not announced either. If a group that must keep one toggle on has no item for the chosen language, it keeps its previous selection, because the group insists on it. An item with an empty TargetLanguage never matches, so it goes off, or is put back on if its group insists.

The matching rule now has two users, so I move it out of SetToggleOn into a small private IsTarget method. The expression is unchanged: the target must be non-empty and equal to the given language. SetToggleOn still reapplies the language when it turns an item on, and the announcement now goes out with it. Initialize behaves likewise when its isOn argument really turns an awakened toggle on. The comments in both places should say so.

On the caller side, the menu scene adds the component to an existing toggle and sets TargetLanguage straight afterwards. That keeps compiling and working, since the property is untouched. Awake has normally already run by then, so the item is subscribed with no target for a moment, but no pick can fall between those two steps. When an announcement does arrive, the target is read at that time, so the value the menu assigned is the one compared.

Tests should pin down the ungrouped English and Czech pair, ending with exactly one IsToggleOn. They should also cover two groups that each refuse to be empty, in both subscription orders, checking that GlobalLocalisation.Language ends as "Czech" and is never put back to "English". Two more cases are worth having: an awakened but deactivated item that follows a pick, and a destroyed item that is no longer called. A final one places two items with the same language in one group and checks that the picked one stays on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GameFramework.Localisation;
@@ -5,7 +6,8 @@
 namespace GaldaRix.UI.Dialogs.Components
 {
 	/// <summary>
-	/// Language toggle item.
+	/// Language toggle item. Picking one applies its language, and the other awake items
+	/// outside its toggle group then show the same choice.
 	/// </summary>
     [RequireComponent(typeof(Toggle))]
 	public class LanguageToggleItem : MonoBehaviour
@@ -20,6 +22,16 @@
 		/// The toggle instance.
 		/// </summary>
 		private Toggle toggle;
+
+		/// <summary>
+		/// Raised after an item has applied its language, with that item and the language.
+		/// </summary>
+		private static event Action<LanguageToggleItem, string> languageApplied;
+
+		/// <summary>
+		/// True while the toggle is being changed to follow another item.
+		/// </summary>
+		private bool isFollowing;
 
 		/// <summary>
 		/// Gets or sets the target language.
@@ -63,8 +75,18 @@
 				toggle = GetComponent<Toggle>();
 			}
 
-			// Setting isOn fires onValueChanged, so turning this on also reapplies the language.
-			toggle.isOn = !string.IsNullOrEmpty(TargetLanguage) && TargetLanguage == language;
+			// Setting isOn fires onValueChanged, so turning this on also reapplies the language
+			// and makes the other items follow.
+			toggle.isOn = IsTarget(language);
+		}
+
+		/// <summary>
+		/// Determines whether the specified language is the one this item stands for.
+		/// </summary>
+		/// <param name="language">Language.</param>
+		private bool IsTarget(string language)
+		{
+			return !string.IsNullOrEmpty(TargetLanguage) && TargetLanguage == language;
 		}
 
 		/// <summary>
@@ -78,7 +100,7 @@
 			TargetLanguage = language;
 			GetComponentInChildren<Text>().text = label;
 			// Fetched directly rather than through the cached field so it also works before Awake;
-			// turning it on can set the global language.
+			// turning it on can set the global language, which the other items then follow.
 			GetComponent<Toggle>().isOn = isOn;
 		}
 
@@ -92,12 +114,53 @@
 				(bool isOn)=>
 				{
 					// Only the toggle turning on acts; turning off in a group is ignored so the
-					// newly chosen toggle decides the language.
-					if(isOn && !string.IsNullOrEmpty(TargetLanguage))
+					// newly chosen toggle decides the language. Following another item is not a choice.
+					if(isOn && !isFollowing && !string.IsNullOrEmpty(TargetLanguage))
 					{
                         GlobalLocalisation.Language = TargetLanguage;
+						if(languageApplied != null)
+						{
+							languageApplied(this, TargetLanguage);
+						}
 					}
 				});
+
+			// Bound to Awake and OnDestroy, not to enabling, so hidden items follow as well.
+			languageApplied += Follow;
+		}
+
+		/// <summary>
+		/// Raises the destroy event.
+		/// </summary>
+		private void OnDestroy()
+		{
+			languageApplied -= Follow;
+		}
+
+		/// <summary>
+		/// Shows the language applied by another item without applying it again.
+		/// </summary>
+		/// <param name="source">The item that applied the language.</param>
+		/// <param name="language">Language.</param>
+		private void Follow(LanguageToggleItem source, string language)
+		{
+			// A toggle group already settles its own members.
+			if(source == this || (toggle.group != null && toggle.group == source.toggle.group))
+			{
+				return;
+			}
+
+			// A group that needs one toggle on can turn this one back on and report it as on,
+			// so the flag is needed for turning off too.
+			isFollowing = true;
+			try
+			{
+				toggle.isOn = IsTarget(language);
+			}
+			finally
+			{
+				isFollowing = false;
+			}
 		}
 	}
 }
